On the title screen a single Back/Escape press quits the game at once. On Android the back key is easy to hit by accident, and the player loses the session with no warning. The first press should instead show a short reminder toast, and the app should quit only if Back is pressed again within a couple of seconds. Designers need to be able to switch this confirmation off and tune the window in the inspector. The quit-after-self-ad analytics event must still be counted only on a real exit.

Today `Update` watches for `KeyCode.Escape`, which is also what the Android back key reports in Unity. On the first press it calls `Glb<Aux_UnityAndroid>.Inst.appExit()`. Straight after that, if `M_Functions.isAdsSelfShow` is set, it clears the flag and counts `Event_Count_QuitGameAfterAdsSelf`. Nothing stands between a stray touch of the back key and leaving the game. The header comment says exactly that: "Escape exits the app".

On a title screen, quitting on the first back press is the harshest choice. The usual mobile pattern is to show "press back again to exit" and quit only on a second press that comes quickly. This file already has the pieces such a flow needs. `ShowToast` puts a `GameToast` on screen, and `m_toast` is an inspector-assigned prefab marked `[SerializeField]`. So the feature fits the file's existing style and needs no new dependency.

I want it to be an option, not a hard change. I am adding two serialized fields next to `isEnd`. `m_confirmExit` defaults to true. `m_exitConfirmWindow` defaults to 2 seconds. Both follow the `[SerializeField]` style already used for `m_toast`. The title scene creates the manager with `AddComponent<TilteManager>()`, and field initializers still run in that case, so that path gets the same defaults as a scene-placed component. Turning `m_confirmExit` off, or setting the window to zero or less, gives back today's behaviour: a single press exits.

The state I need is the time of the last unconfirmed press and the toast currently showing for it. I start `m_lastEscapeTime` at `float.NegativeInfinity`. Then `Time.unscaledTime - m_lastEscapeTime` is positive infinity, which can never be within the window, so the very first press can never count as a confirmation. I use `Time.unscaledTime` rather than `Time.time` so the window still behaves if anything on this screen changes `Time.timeScale`, for example a paused tween setup.

I considered reusing `Common_Expand.isTimeLock`, which the Facebook buttons already use with a key and a 0.6 second window. Its exact semantics probably suit debouncing rather than confirming. It returns true when a keyed call repeats too soon, but I would also need to reset the pending state from elsewhere (button clicks, pause), and I don't see a way to clear a lock through it. A private timestamp is a few lines and makes the condition easy to read: `Time.unscaledTime - m_lastEscapeTime <= m_exitConfirmWindow`.

`Update` becomes a small decision. If confirmation is off, the window is not positive, or `IsExitConfirmed()` is true, it calls `ExitGame()`. Otherwise it records the press time and calls `ShowExitToast()`. `ExitGame` holds what `Update` does today, in the same order: `appExit()` first, then the guarded self-ad event. So the comment about the event being counted at most once per showing stays true, and I keep it beside that code. Before `appExit` it also clears the pending state. If `appExit` does not actually end the process, for example if it probably shows an exit prompt the player can dismiss, the next back press starts a fresh confirmation instead of quitting at once.

Here is a worked example with the default window of 2. A press at t = 10.0 shows the toast and stores 10.0. A second press at t = 11.5 gives 1.5, which is ≤ 2, so the game exits. If the second press comes at t = 12.5 instead, 2.5 > 2, so a fresh toast appears and 12.5 is stored; a third press at t = 13.0 gives 0.5 and exits. Under the present lines every one of these sequences exits at t = 10.0. The boundary is inclusive: a gap of exactly 2.0 still confirms.

The toast needs some care. Each unconfirmed press calls `ShowToast`, so presses just outside the window could stack several toasts. To avoid that, `ShowToast` returns the `GameObject` it creates. The exit path keeps that reference in `m_exitToast` and destroys any earlier exit toast before showing a new one. Returning a value is a compatible change. The two existing calls, the login toast in `HideFBButton` and the delayed logout toast, use it as a statement and simply ignore the result. Unity's overloaded `==` makes `m_exitToast != null` false once the toast has destroyed itself, so calling `Destroy` on a toast that already timed out is safe.

Pending exits should also be cancelled when the player clearly moves on. `OnButtonClick` clears it right after the `isEnd` guard. Tapping Play, Guest, Facebook or Log Out means the player did not want to leave, and the reminder toast should not linger over the loading screen that Play and Guest open. I place the clear after the `isEnd` return on purpose. Once loading has begun, clicks are ignored as today, and a click does not change the exit state either.

The other cancellation is `OnApplicationPause(true)`. If the player backgrounds the app, for instance during the Facebook login that `FBLogin(this)` probably opens, a press from before the pause should not turn a later single press into a quit. Unscaled time probably keeps running across a pause, so the window would usually have expired anyway. Clearing explicitly makes it certain and also removes the stale toast.

I am leaving some things alone. `isEnd` does not block Escape today, and after Play the loading screen is up but Escape still reaches `Update`. With the new lines that press needs confirmation like any other. I don't want to redefine what the back key does during loading as part of this change. Likewise, the self-ad delayed call in `Start`, `CheckVersionCallBack` and the button-pair logic are untouched.

The toast text is "Press back again to exit". It goes through the same `GameToast.SetText` as "Login successed!" and "Logout successed!". It is a plain literal, like the other two messages in this file.

A test should fix the following behaviour. With defaults, one press does not call `appExit`, shows exactly one toast, and leaves `isAdsSelfShow` unchanged. Two presses within 2 seconds call `appExit` once, and if the self-ad flag was set, they count the quit event once and clear the flag. Two presses further apart show a second toast and destroy the first, with no exit. A button click or a pause between presses resets the sequence. With `m_confirmExit` false, or `m_exitConfirmWindow` at 0, a single press behaves exactly as today.

Finally, the header comment at the top of the class says "Escape exits the app", which would now be false by default. I am rewording it to say that Escape exits at once only when confirmation is off, and otherwise on a second press within a short window after a reminder toast.

@@ -4,7 +4,9 @@
  * and Guest depending on login state, and 0.6 seconds later decides whether to show the self ad.
  * Button clicks open the loading screen or log in or out of Facebook, while HideFBButton swaps the
  * two button pairs. CheckVersionCallBack compares a version string with Application.version and
- * may show the update popup, and Escape exits the app.
+ * may show the update popup. Escape exits the app at once when exit confirmation is off; with it on
+ * (the default), the first press shows a reminder toast and only a second press within a short
+ * window exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,19 @@
     GameObject m_toast;
 
     bool isEnd;
+
+    // Back/Escape handling: with m_confirmExit on, the first press only shows a reminder toast and
+    // the app exits on a second press within m_exitConfirmWindow seconds. Turning it off, or a
+    // window of zero or less, exits on the first press.
+    [SerializeField]
+    bool m_confirmExit = true;
+
+    [SerializeField]
+    float m_exitConfirmWindow = 2f;
+
+    float m_lastEscapeTime = float.NegativeInfinity;
+
+    GameObject m_exitToast;
 
     void Start()
     {
@@ -149,17 +164,71 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Glb<Aux_UnityAndroid>.Inst.appExit();
-
-            // The quit-after-self-ad event is counted at most once per showing, because the flag
-            // is cleared here.
-            if (M_Functions.isAdsSelfShow)
-            {
-                M_Functions.isAdsSelfShow = false;
-
-                Glb<Aux_UnityAndroid>.Inst.umengEvent_Count(M_Functions.Event_Count_QuitGameAfterAdsSelf);
-            }
-        }
+            if (!m_confirmExit || m_exitConfirmWindow <= 0f || IsExitConfirmed())
+            {
+                ExitGame();
+            }
+            else
+            {
+                m_lastEscapeTime = Time.unscaledTime;
+
+                ShowExitToast();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an earlier, unconfirmed Escape press is still inside the confirmation window.
+    /// </summary>
+    bool IsExitConfirmed()
+    {
+        return Time.unscaledTime - m_lastEscapeTime <= m_exitConfirmWindow;
+    }
+
+    void ExitGame()
+    {
+        ClearPendingExit();
+
+        Glb<Aux_UnityAndroid>.Inst.appExit();
+
+        // The quit-after-self-ad event is counted at most once per showing, because the flag
+        // is cleared here.
+        if (M_Functions.isAdsSelfShow)
+        {
+            M_Functions.isAdsSelfShow = false;
+
+            Glb<Aux_UnityAndroid>.Inst.umengEvent_Count(M_Functions.Event_Count_QuitGameAfterAdsSelf);
+        }
+    }
+
+    void ShowExitToast()
+    {
+        // Only one exit reminder is on screen at a time.
+        if (m_exitToast != null)
+            Destroy(m_exitToast);
+
+        m_exitToast = ShowToast("Press back again to exit");
+    }
+
+    /// <summary>
+    /// Forgets an unconfirmed Escape press and removes its reminder toast.
+    /// </summary>
+    void ClearPendingExit()
+    {
+        m_lastEscapeTime = float.NegativeInfinity;
+
+        if (m_exitToast != null)
+        {
+            Destroy(m_exitToast);
+            m_exitToast = null;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A press made before the app went to the background never confirms a later one.
+        if (paused)
+            ClearPendingExit();
     }
 
     void addListener(GameObject m_obj)
@@ -171,6 +240,9 @@
     {
         if (isEnd)
             return;
+
+        // Any button click means the player is staying, so a pending exit is cancelled.
+        ClearPendingExit();
 
         MapSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
 
@@ -272,11 +344,13 @@
         }
     }
 
-    void ShowToast(string text)
+    GameObject ShowToast(string text)
     {
         GameObject obj = (GameObject)Instantiate(m_toast, Vector2.zero, Quaternion.identity);
 
         obj.GetComponent<GameToast>().SetText(text);
+
+        return obj;
     }
 
 }
